When a stored entry cannot be loaded, callers of the warehouse hardly notice. LoadAll leaves the entry out and still returns true, and when the default item has the same Id it takes the entry's place, so damaged data looks like good data. Add a LoadFailed event beside Saved and Deleted. It should give the id, the exception if there was one, and whether the default item stood in. LoadAll should raise it only after every id has been tried, so that listeners can save or delete. A listener that throws should be logged and not break loading. Return values and loaded items stay as they are.

The weakness is in what loading tells its caller. LoadAll walks the ids, adds an item whenever LoadById says true, and finishes with true whatever happened on the way. Its own summary admits this: ids that fail are skipped and the result can hold fewer items than GetAll returned. An application that shows the list has no means of saying that something is missing, unless it asks the strategy for the ids itself and compares.

The default item makes it harder still to notice. When an entry cannot be read and the default has the same Id, LoadById puts the default into the out parameter and returns true. That is a sensible fallback, but the caller receives exactly what it would receive for a healthy entry. A user whose settings are replaced this way sees default values and may save over whatever remains of the stored copy.

Two different paths lead there. In the first, something throws while the entry is opened or deserialized; the catch block tells the strategy through FailedToLoad and then looks for a default. In the second, ReadObject returns normally but the as-cast gives null, and the code goes straight to the default lookup without an exception and without telling the strategy. Both mean that the stored entry gave no item, so both have to be announced. The second simply has no exception to pass on.

Take three stored ids A, B and C, where the text under B is cut off halfway, and no default. Today LoadAll gives the items for A and C and returns true, and nothing in that answer mentions B. With the new lines the list and the result are the same, and LoadFailed is raised once with Id B, the exception from the read, and DefaultUsed false.

Now give the warehouse a default whose Id is B. Today LoadAll gives three items, the middle one being the default, and again returns true. The new lines give the same three items, but one LoadFailed arrives with Id B and DefaultUsed true. That flag is what lets an application say that a stored copy was replaced, not merely that something went wrong.

I considered making LoadAll return false on a partial load. The callers I know of assert that it returns true, including for a load where only the default remains, so changing the meaning of the result would break them. A second version of LoadAll with a list of failures would leave the existing result alone, but it would do nothing for LoadById, where the silent default is just as misleading. An event covers both methods and sits naturally beside Saved and Deleted, which callers already subscribe to.

The arguments need a type of their own. WarehouseNotificationEventArgs is built around an item, and here the whole point is that there may be no item. So WarehouseLoadFailedEventArgs carries the id, the exception and the flag. It is not generic, because none of the three depends on T, and one listener method can therefore serve warehouses of different item types.

The moment of raising matters more than it seems. Inside LoadById the null case is found within both using blocks, while the reader is still open, and within the try. Raising right there would run listeners with the entry still held open, and a listener that threw would land in the catch block and turn into a second failure for the same id. I therefore move the reading into a private ReadItemOrDefault that only describes the failure, and let the public methods raise once it has returned and the reader is closed.

For LoadAll there is one more reason to wait. The natural reaction to a failed entry is to save a fresh item or delete the bad one, and both change what the strategy holds. The ids may well be enumerated lazily, so doing this in the middle of the walk could disturb the enumeration. LoadAll collects the failures, completes the list including the appended default, and only then raises them, in the order the ids were tried. If GetAll or its enumeration throws, that exception still leaves LoadAll as before and no events are raised for that walk.

Listeners are outside code, and one that throws should not cost the caller its list of good items. RaiseLoadFailed catches the exception and logs it with the id, so LoadAll goes on to the next failure and still hands back what it loaded. It also means that subscribing never changes the result of LoadById. Whether the remaining listeners of the same failure still run depends on how the weak event raises its handlers, and that still has to be checked.

What the strategy is told stays exactly as it is. FailedToLoad is called in the catch block before the default is chosen, and the null case does not call it. One could argue that the null case should call it too, but a strategy probably sets the entry aside when told, and that would change what happens to stored data. The event makes the case known without deciding it. Should FailedToLoad itself throw, the exception leaves the method as it does today, and no event follows for that call.

LoadById with an id that was never stored also counts as a failure whenever the strategy throws on reading it, because it takes the same catch path. I leave that as it is: the Exception property lets a listener tell a missing entry from a damaged one, and guessing here from exception types would tie the warehouse to one kind of storage. A default that LoadAll appends because no stored id matches it is not a failure and raises nothing. A listener that calls LoadById again for the same bad id would cause another event, so it should repair the entry first.

The event is declared like the neighbouring ones, with a readonly weak event object and a lock around adding and removing. Going by the type's name, subscriptions are probably held weakly, so a listener has to be kept alive by its owner just as for Saved. The new name adds to the class without touching existing members, and code that never subscribes sees the same items, results and order as before.

Tests should pin both paths and the timing. One stores a good and a damaged entry, calls LoadAll and expects true, one item and one event with the damaged id, a non-null Exception and DefaultUsed false. A second repeats it with a matching default and expects DefaultUsed true. A third uses an entry that deserializes to null and expects a null Exception. A fourth saves a replacement from within the listener during LoadAll and then loads it, and a last one throws from the listener and checks that LoadAll still returns the good items. A successful LoadById should raise nothing.

@@ -3,7 +3,8 @@
  * lives to an ICrudStrategy that hands out readers and writers by Guid. Loading walks the
  * strategy's ids and deserializes each one, reports failed entries back to the strategy and falls
  * back to an optional default item whose Id matches. Saving and deleting go through the strategy
- * and then raise Saved or Deleted. The known types and the optional DataContractResolver given to
+ * and then raise Saved or Deleted. A stored entry that gives no item raises LoadFailed, also when
+ * the default takes its place. The known types and the optional DataContractResolver given to
  * the constructor are used by every serializer it builds.
  */
 using System;
@@ -16,6 +17,35 @@
 
 namespace LorneLix.Data.Warehouse
 {
+    /// <summary>
+    /// Describes a stored entry that could not be turned into an item.
+    /// </summary>
+    public class WarehouseLoadFailedEventArgs : EventArgs
+    {
+        public WarehouseLoadFailedEventArgs(Guid id, Exception exception, bool defaultUsed)
+        {
+            Id = id;
+            Exception = exception;
+            DefaultUsed = defaultUsed;
+        }
+
+        /// <summary>
+        /// The id the entry was requested by.
+        /// </summary>
+        public Guid Id { get; private set; }
+
+        /// <summary>
+        /// What was thrown while reading, or null when the entry was read but held no item of
+        /// the warehouse's type.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// True when the default item was returned in place of the stored one.
+        /// </summary>
+        public bool DefaultUsed { get; private set; }
+    }
+
     public class DataContractWarehouse<T> : IWarehouse<T>
         where T : class, IWarehouseable
     {
@@ -34,20 +64,30 @@
 
         /// <summary>
         /// Ids that fail to load are skipped, so the result can hold fewer items than GetAll
-        /// returned; the method itself always reports true.
+        /// returned; the method itself always reports true. LoadFailed is raised for every id whose
+        /// stored entry gave no item, after all ids have been tried.
         /// </summary>
         public bool LoadAll(out ICollection<T> allItems)
         {
             var list = new List<T>();
+            var failures = new List<WarehouseLoadFailedEventArgs>();
 
             var ids = _crudStrategy.GetAll();
 
             foreach (var id in ids)
             {
-                T item;
-                if (LoadById(id, out item))
+                WarehouseLoadFailedEventArgs failure;
+                var item = ReadItemOrDefault(id, out failure);
+
+                if (item.IsNotNull())
                 {
                     list.Add(item);
+                }
+
+                // A failure is kept even when the default filled in for the stored entry.
+                if (failure.IsNotNull())
+                {
+                    failures.Add(failure);
                 }
             }
 
@@ -59,6 +99,13 @@
             if (_defaultItem.IsNotNull() && !allItems.Any(i => i.Id == _defaultItem.Id))
             {
                 allItems.Add(_defaultItem);
+            }
+
+            // Raised only now, so a listener may save or delete entries without disturbing the
+            // walk over the strategy's ids.
+            foreach (var failure in failures)
+            {
+                RaiseLoadFailed(failure);
             }
 
             return true;
@@ -73,7 +120,29 @@
             return serializer;
         }
 
+        /// <summary>
+        /// Returns true when item holds the stored item or the default that stands in for it.
+        /// LoadFailed is raised in both failing cases: with the default returned and without.
+        /// </summary>
         public bool LoadById(Guid id, out T item)
+        {
+            WarehouseLoadFailedEventArgs failure;
+            item = ReadItemOrDefault(id, out failure);
+
+            // The reader is closed by now, so a listener can write to the same entry.
+            if (failure.IsNotNull())
+            {
+                RaiseLoadFailed(failure);
+            }
+
+            return item.IsNotNull();
+        }
+
+        /// <summary>
+        /// Reads one entry without raising anything. The failure is null when the stored entry
+        /// itself gave the item.
+        /// </summary>
+        private T ReadItemOrDefault(Guid id, out WarehouseLoadFailedEventArgs failure)
         {
             try
             {
@@ -83,14 +152,17 @@
                     var serializer = CreateSerailizer();
                     // The as-cast yields null when the XML holds another type, which then falls
                     // back to the default lookup.
-                    item = serializer.ReadObject(xmlReader) as T;
+                    var item = serializer.ReadObject(xmlReader) as T;
+                    failure = null;
 
                     if (item.IsNull())
                     {
                         item = GetDefaultItemOrNull(id);
+                        // Nothing was thrown here, so there is no exception to pass on.
+                        failure = new WarehouseLoadFailedEventArgs(id, null, item.IsNotNull());
                     }
 
-                    return item.IsNotNull();
+                    return item;
                 }
             }
             catch (Exception x)
@@ -99,8 +171,9 @@
                 // The strategy is told of the failure before the default is chosen, so a bad entry
                 // can be set aside while the default is still returned for its id.
                 _crudStrategy.FailedToLoad(id);
-                item = GetDefaultItemOrNull(id);
-                return item.IsNotNull();
+                var item = GetDefaultItemOrNull(id);
+                failure = new WarehouseLoadFailedEventArgs(id, x, item.IsNotNull());
+                return item;
             }
         }
 
@@ -173,12 +246,48 @@
             }
         }
 
+        private void RaiseLoadFailed(WarehouseLoadFailedEventArgs failure)
+        {
+            try
+            {
+                _loadFailed.Raise(this, failure);
+            }
+            catch (Exception x)
+            {
+                // A faulty listener must not keep the caller from the items that did load.
+                GLog.Error(x, "[{0}] occurred in a LoadFailed listener for item with id [{1}]", x.GetType().Name, failure.Id);
+            }
+        }
+
         private void RaiseEvent(FastSmartWeakEvent<EventHandler<WarehouseNotificationEventArgs<T>>> weakEventHandler, T item)
         {
             if (weakEventHandler.IsNotNull())
             {
                 var args = new WarehouseNotificationEventArgs<T>(item);
                 weakEventHandler.Raise(this, args);
+            }
+        }
+
+        private readonly FastSmartWeakEvent<EventHandler<WarehouseLoadFailedEventArgs>> _loadFailed = new FastSmartWeakEvent<EventHandler<WarehouseLoadFailedEventArgs>>();
+
+        /// <summary>
+        /// Raised by LoadById and LoadAll for each requested id whose stored entry gave no item.
+        /// </summary>
+        public event EventHandler<WarehouseLoadFailedEventArgs> LoadFailed
+        {
+            add
+            {
+                lock (_loadFailed)
+                {
+                    _loadFailed.Add(value);
+                }
+            }
+            remove
+            {
+                lock (_loadFailed)
+                {
+                    _loadFailed.Remove(value);
+                }
             }
         }
 
